Global's exception and startup logging repeat the same expressions over and over. The top stack frame is fetched three times, the assembly location is read three times, and the separator literal is written out twice. These should be evaluated once, so the two blocks are easier to read and change consistently.

In LogException the code builds a StackTrace from the exception. It then calls aTrace.GetFrame(0) separately for the method, the line and the column. Each call returns the same top frame, so the repetition adds nothing but noise and three chances to drift apart. For example, someone might change the index on one line and not the others. LogStartupInfo has the same weakness. aExAssembly.Location is read for the location line, the file version lookup and the FileInfo timestamp. The long dashed separator is also spelled out twice as a literal, so changing its width means editing both lines and keeping them identical by eye.

I want the frame in a local StackFrame and the location in a local string. The separator becomes a private const string next to LogStartupInfo, since that method is its only user. I prefer locals to a small helper method. The repeated expressions live inside single methods, and a helper would only add indirection. The const keeps the separator line from being mistyped differently at the top and bottom of the banner.

Nothing a caller sees changes. LogException(Exception) keeps its signature, and every Global.LogException(ex) call and every Global.Log use elsewhere still compiles unchanged. The messages keep the same format strings, level and order. A thrown exception with a top frame in, say, a KeyListener method still logs "Method: " followed by that type's full name. Without a symbol file the line and column still show 0, because the frame is still taken from a StackTrace built with true. If GetFrame(0) ever returned null, the first use would still throw a NullReferenceException, at the same log line as before. Log.Information is still called with a single string for the separator lines, the same form used today.

A test should check two things. LogException should emit the same Error and Verbose lines as before for a caught exception. The startup banner should still start and end with the identical dashed line, with the location, version, file version and timestamp entries between them.

@@ -33,9 +33,10 @@
             // Passing true asks for file information, so line and column come out as 0 when no
             // symbol file is found.
             StackTrace     aTrace = new System.Diagnostics.StackTrace(ex, true);
-            Log.Verbose("Method: {0}", aTrace.GetFrame(0).GetMethod().ReflectedType.FullName);
-            Log.Verbose("Line: {0}",   aTrace.GetFrame(0).GetFileLineNumber());
-            Log.Verbose("Col: {0}",    aTrace.GetFrame(0).GetFileColumnNumber());
+            StackFrame     aFrame = aTrace.GetFrame(0);
+            Log.Verbose("Method: {0}", aFrame.GetMethod().ReflectedType.FullName);
+            Log.Verbose("Line: {0}",   aFrame.GetFileLineNumber());
+            Log.Verbose("Col: {0}",    aFrame.GetFileColumnNumber());
         }
         #endregion Methods
 
@@ -52,17 +53,21 @@
                 "hp.collaboration.log", "MaxLogSize"));
         }
 
+        // separator written before and after the startup info
+        private const string StartupSeparator = "---------------------------------------------------------------------------------------------------";
+
         // write basic startup info to the Log
         private static void LogStartupInfo()
         {
             Assembly aExAssembly = Assembly.GetExecutingAssembly();
+            string   aLocation   = aExAssembly.Location;
 
-            Log.Information("---------------------------------------------------------------------------------------------------");
-            Log.Information("Assembly Location  : {0}", aExAssembly.Location);
+            Log.Information(StartupSeparator);
+            Log.Information("Assembly Location  : {0}", aLocation);
             Log.Information("Assembly Version   : {0}", aExAssembly.GetName().Version);
-            Log.Information("File Version       : {0}", FileVersionInfo.GetVersionInfo(aExAssembly.Location).FileVersion);
-            Log.Information("Assembly Timestamp : {0}", new FileInfo(aExAssembly.Location).LastWriteTime);
-            Log.Information("---------------------------------------------------------------------------------------------------");
+            Log.Information("File Version       : {0}", FileVersionInfo.GetVersionInfo(aLocation).FileVersion);
+            Log.Information("Assembly Timestamp : {0}", new FileInfo(aLocation).LastWriteTime);
+            Log.Information(StartupSeparator);
         }
         #endregion Private methods
 
